Every order call fills the seller id and open_channel into the request object it is given and leaves them there. A caller who builds one order query and sends it for several authorized accounts therefore carries the first account's seller id into the next account's call, together with the next account's token. Callers need a way to ask that their list, detail and memo requests read back, after the call, with the seller id and channel they set themselves. It must be opt-in: anyone who does not ask keeps today's filled-in request, and what is sent must not change.

Each of the three order calls assigns the results of GetChannelSellerId and GetChannel straight onto the request it receives, then serializes that request into param0. The header comment says as much: a zero seller id or a blank open_channel is filled from the account, and the object reads back changed after the call. For a request that is built, sent once and dropped, nobody notices. For a request that is kept, the call has quietly turned "use the account's default" into a fixed value.

The harm shows when one request serves two accounts. Say a list request has channel_seller_id 0 and a blank open_channel, account A has seller id 1001 and account B has 2002. QueryList through A's MiraviaOrder writes 1001 into the request and sends it. The same object then goes to B's MiraviaOrder, where GetChannelSellerId gets 1001 rather than 0. Since only a zero id is filled, param0 carries 1001 while the access token belongs to B. The caller never typed 1001 anywhere, so the mismatch is hard to trace back. The channel has the same problem if the two accounts differ there.

I want the calls to be able to hand the request back as it came, but I don't want that to become the default. The write-back is documented behaviour, and some caller may read the filled seller id from the request after a call, for instance to store it beside the order. So I add a public bool property, KeepRequestUnchanged, which is false unless someone sets it. I know the program constructs MiraviaOrder with just an account and calls QueryList with page_size, current_page and order_status; that keeps compiling and behaving as it does, because the constructor is untouched and the property starts off.

A property also beats a constructor parameter here. An optional parameter would alter the constructor's compiled signature, and a second overload would add another constructor for one flag. With a property the caller writes it in an object initializer next to the account. The cost is that code holding the service only as IMiraviaOrder cannot reach the switch; it has to be set where the concrete object is created. I think that is the right spot anyway, because whether requests are reused is a decision about how the service is used, not about one call.

The other route is to serialize a copy and never touch the caller's object. That needs a copy of three different request types whose full set of members I would have to keep in step by hand, and a forgotten member would silently vanish from param0. Remembering two values and putting them back is smaller and cannot lose anything: serialization still sees the same object with the same filled fields, so param0 holds what it holds now in both modes.

The moment of putting them back matters. It has to be after JsonConvert has run, or param0 would go out with a seller id of 0. It should also come before the network call, so the request is already the caller's own again while Post is running, and a failing Post cannot leave it filled. I therefore wrap only the AddApiParameter line in a try and restore in its finally. If serialization itself throws, the restore still happens and the exception travels on as before. This relies on JsonConvert producing finished text at once, which the comment about one JSON string supports.

The guarded part starts at AddApiParameter, not at the first assignment. If GetChannel or the ApiUtils constructor threw, the request would stay partly or wholly filled even with the switch on. Those are probably plain lookups and assignments, so I accept that rather than enclose each method in one big block. Two threads sending the same request object at the same moment also remain unsafe, since the fields are still changed for a short while. The switch is meant for reuse one call after another.

With the new lines and the switch on, the example runs differently. The call through A remembers 0 and the blank channel, fills 1001, builds param0 with 1001 and then puts 0 and the blank channel back. B's call receives 0, fills 2002 and sends 2002 with B's token. With the switch off, the request reads 1001 after A's call, exactly as today. A request that arrives with its own id, say 3003, reads 3003 afterwards in either mode, because the remembered value and the sent value are the same.

SetMemo needs one extra look because it calls LogInfo between setting param0 and posting. I keep that order, so the log line still comes after param0 is set; it runs on the ApiUtils object, which already holds the serialized request. The header comment states flatly that the request reads back changed, which would no longer always hold, so it has to mention the switch.

A test should pin both modes for all three calls. With the switch off, a request with a zero id ends up holding the account's id; with it on, the id is 0 and the channel blank again. The most valuable case sends one request through two accounts and checks the seller id in each param0. How to capture param0 without reaching the platform still has to be checked, since that depends on what ApiUtils allows; the read-back checks need only that Post returns or throws.

@@ -3,7 +3,8 @@
  * class. Each call rejects a null request, fills a zero seller id or a blank open_channel from the
  * account, serializes the whole request with fastJSON into a single param0 parameter, and posts it
  * with the account's access token. The defaults are written into the caller's request object, so
- * it reads back changed after the call.
+ * it reads back changed after the call, unless KeepRequestUnchanged is set: then the caller's own
+ * seller id and open_channel are put back as soon as param0 has been built.
  */
 using FastJSON;
 using MS.Miravia.SDK.Api;
@@ -20,6 +21,13 @@
     /// </summary> 
     public class MiraviaOrder : MiraviaServiceBase, IMiraviaOrder
     {
+        /// <summary>
+        /// 调用后是否还原请求中的 channel_seller_id 和 open_channel，默认 false
+        /// </summary>
+        // Set this when one request object is sent through several accounts. Otherwise the seller id
+        // filled in for the first account is taken as the caller's own choice by the next one.
+        public bool KeepRequestUnchanged { get; set; }
+
         public MiraviaOrder(MiraviaAccountInfo accountInfo) : base(accountInfo)
         {
         }
@@ -37,6 +45,8 @@
             {
                 throw new ArgumentNullException("MiraviaOrderQueryListRequest");
             }
+            var callerSellerId = request.channel_seller_id;
+            var callerChannel = request.open_channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             // The defaults must be filled before the serialization step below, or param0 would
@@ -44,9 +54,21 @@
             request.open_channel = GetChannel(request.open_channel);
 
             var fac = new ApiUtils("arise.order.list.query", _accountInfo.AccessToken);
-            // The whole request goes into one JSON string rather than into separate named
-            // parameters.
-            fac.AddApiParameter("param0", JsonConvert(request));
+            try
+            {
+                // The whole request goes into one JSON string rather than into separate named
+                // parameters.
+                fac.AddApiParameter("param0", JsonConvert(request));
+            }
+            finally
+            {
+                // Only safe after serialization: param0 must carry the filled values.
+                if (KeepRequestUnchanged)
+                {
+                    request.channel_seller_id = callerSellerId;
+                    request.open_channel = callerChannel;
+                }
+            }
             return fac.Post<MiraviaOrderQueryListResult>();
 
         }
@@ -62,12 +84,25 @@
             {
                 throw new ArgumentNullException("MiraviaOrderQueryDetailRequest");
             }
+            var callerSellerId = request.channel_seller_id;
+            var callerChannel = request.open_channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             request.open_channel = GetChannel(request.open_channel);
 
             var fac = new ApiUtils("arise.order.detail.query", _accountInfo.AccessToken);
-            fac.AddApiParameter("param0", JsonConvert(request));
+            try
+            {
+                fac.AddApiParameter("param0", JsonConvert(request));
+            }
+            finally
+            {
+                if (KeepRequestUnchanged)
+                {
+                    request.channel_seller_id = callerSellerId;
+                    request.open_channel = callerChannel;
+                }
+            }
             return fac.Post<MiraviaOrderQueryDetailResult>();
         }
 
@@ -82,12 +117,25 @@
             {
                 throw new ArgumentNullException("MiraviaOrderSetMemoRequest");
             }
+            var callerSellerId = request.channel_seller_id;
+            var callerChannel = request.open_channel;
             //获取可选参数
             request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
             request.open_channel = GetChannel(request.open_channel);
             
             var fac = new ApiUtils("arise.order.memo.set", _accountInfo.AccessToken);
-            fac.AddApiParameter("param0", JsonConvert(request));
+            try
+            {
+                fac.AddApiParameter("param0", JsonConvert(request));
+            }
+            finally
+            {
+                if (KeepRequestUnchanged)
+                {
+                    request.channel_seller_id = callerSellerId;
+                    request.open_channel = callerChannel;
+                }
+            }
             // Of the three order calls, only SetMemo invokes LogInfo, and it does so after param0
             // is set.
             fac.LogInfo();
